Code outside the battle direction manager can ask whether the battle is 2D, but not which battle mode is running. UI that must behave differently in one mode needs to ask the manager directly, and should get a plain "no" when no battle direction is active.

The manager receives the mode in initialize, switches on it and then forgets it. What it keeps is m_is_2d, and that is a poor substitute: the comment on is2D says the flag is kept even for modes whose direction does not use it. So a caller who wants to know whether this is a PvP battle has to test the concrete type of direction here.

I want to store the mode beside the 2D flag and answer a yes/no question about it through isMode. A bare getter in the manner of is2D is the obvious alternative, but it would have to return some BATTLE5_MODE before the first initialize, and the enum's default value could pass for a real mode. It would also go on reporting the last mode once the direction is gone. Asking about one mode at a time lets the answer depend on m_direction as well, so the stored value needs no sentinel and no separate reset.

Take initialize with PVP and true, then with EXPLORE and true. Today is2D gives true in both cases, and telling them apart takes a check on the concrete type of direction. With the new query, the first answers true for PVP and false for EXPLORE, and the second the reverse, provided a direction was built. If m_direction is null, every mode gets false, including the one last passed in.

The assignment belongs next to m_is_2d, ahead of the switch, so the mode is already in place when the new direction starts its own setup and may want to ask. The signature of initialize and the meaning of is2D stay as they are, so existing callers notice nothing. A test should pin down false before any initialize, true only for the matching mode afterwards, the switch from one mode to another on a second initialize, and false again after release.

@@ -25,6 +25,10 @@
 	/// カメラが2Dか
 	/// </summary>
 	private bool m_is_2d = true;
+	/// <summary>
+	/// 現在の戦闘モード
+	/// </summary>
+	private BATTLE5_MODE m_mode;
 
 
 	/// <summary>
@@ -45,6 +49,19 @@
 		// Starts as true and keeps the flag from the last initialize, even for modes whose
 		// direction does not use it.
 		get	{ return m_is_2d; }
+	}
+	/// <summary>
+	/// 指定した戦闘モードで演出中のインスタンスがあるか判定
+	/// </summary>
+	/// <param name="_mode"></param>
+	/// <returns></returns>
+	public bool isMode(BATTLE5_MODE _mode)
+	{
+		// False for every mode while no direction exists, so a mode left over from an earlier
+		// battle is never reported.
+		if (m_direction == null)
+			return false;
+		return m_mode == _mode;
 	}
 
 	/// <summary>
@@ -111,6 +128,8 @@
 
 		// 2Dか3Dを取得
 		m_is_2d = _is_2d;
+		// Stored before the direction is built, so its own initialize can already use isMode.
+		m_mode = _mode;
 
 		// ▼バトルスタート
 		switch (_mode)
